The list of matrix rule behaviors holds only user settable ones. When someone opens an existing rule whose behavior is not user settable, the list has no entry for it, so the present choice cannot be shown and could be replaced unnoticed. Let a caller that is editing a rule say which behavior type the rule uses, and have that type listed last even when it is not user settable. It should carry its own name, or its full type name when that name is empty or already taken. All other entries, their labels and order, and existing calls must stay as they are.

MakeUserSettableRuleBehaviorsList takes no arguments, so for a type that the scan finds and can create, the only thing that decides whether it gets into the result is its own IsUserSettable. A type that answers false never reaches displayNameMap and leaves no trace. For someone creating a rule that is right. For someone editing a rule that already uses such a behavior, the list lacks the one entry that describes the present state. An editor that binds to the list then probably shows a blank or falls on some other item, though how it reacts still has to be checked in the calling code.

The helper cannot work out which behavior is in use, because that is a fact about a particular rule. The caller has to supply it. I add an overload that takes a Type named currentType and turn the parameterless method into a call to it with null. No scanned type equals null, so the extra branch never runs on that path and the old call returns what it returns today. I prefer the overload to an optional parameter because it leaves the existing signature standing, which also keeps any use of the method as a delegate compiling.

The tempting version is to widen the condition to accept either a settable behavior or the current type, and let the hidden one flow through displayNameMap. That has a side effect I do not want. The grouping gives every type its FullName as soon as two share a Name, so a hidden type could change the label of a normal choice. The same settable behavior would then read differently depending on which rule is open. It would also put the hidden entry somewhere in the middle, wherever the scan happens to meet it.

So I keep the hidden behavior out of the map. While scanning, if the type equals currentType and is not user settable, I remember the instance in hiddenCurrentBehavior. After the normal entries are built I append one more item for it. The settable entries come out of the same map in the same order with the same labels, and the addition is always last, which suits something that is an exception and not a regular choice.

Take a settable behavior named "Assign" and a hidden one named "Escalate". Today the result has one entry, "Assign", whatever the rule uses. With the hidden type passed in, the result is "Assign" followed by "Escalate". If the hidden type is also named "Assign", the settable one keeps the label "Assign" and the hidden one is shown under its FullName, so the two can be told apart. Had I put both in the map, both would have turned into full names.

The label needs one more bit of care. Until now the Name of a behavior that is not user settable is never read here, since it is only used inside the settable branch. An author may well have left it null or empty. ContainsKey throws on a null key, so I test for null or empty before asking the map, and fall back to FullName in that case too. I do not extend this fallback to settable behaviors, because their labels are not part of the request.

If the type passed in is user settable, it is already in the list through the ordinary route, and the new condition requires that IsUserSettable be false, so it cannot appear twice. A type that the scan does not return, or that is skipped before it reaches the condition, still gets no entry. The parameter only relaxes the user settable test, and I say so in its documentation so that nobody reads it as a guarantee.

Two comments have to follow the behavior. The one at the top describes the order purely as the dictionary's key order, which no longer covers the appended entry. The one above the count check says that a Name used by one type becomes its label and that two types sharing a Name both get their full names. That is now true only among the user settable types, so I word it that way.

A test should pin down that the parameterless call and a call with null give the same list, and that passing a settable type adds nothing. For a hidden type it should check a single extra entry at the end, labelled with its Name, then with its FullName when the Name is empty or clashes, while the clashing settable entry keeps its label. The code that edits existing rules still has to pass its type to benefit, and that is separate work.

@@ -2,7 +2,9 @@
  * Builds the list of matrix rule behaviors a user may choose, the same way FormBehaviorHelper
  * does. Public non-abstract IMatrixRuleBehavior types are instantiated to read IsUserSettable and
  * Name, then grouped by Name. Unlike that helper, the names are not sorted, so entries follow the
- * dictionary's key enumeration order.
+ * dictionary's key enumeration order. A caller that edits an existing rule can pass the behavior
+ * type the rule uses; if that type is not user settable it is added after all the other entries,
+ * so that the rule's present choice can still be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,27 @@
     {
         private static Log log = new Log(typeof(MatrixRuleBehaviorHelper));
 
+        /// <summary>
+        /// Lists the behaviors a user may choose.
+        /// </summary>
         public static TypeDisplayItem[] MakeUserSettableRuleBehaviorsList()
+        {
+            return MakeUserSettableRuleBehaviorsList(null);
+        }
+
+        /// <summary>
+        /// Lists the behaviors a user may choose, together with the one an existing rule uses.
+        /// </summary>
+        /// <param name="currentType">
+        /// The behavior type the rule uses, or null if there is none. It is listed even when it is
+        /// not user settable, but a type that the scan does not find or cannot create is left out.
+        /// </param>
+        public static TypeDisplayItem[] MakeUserSettableRuleBehaviorsList(Type currentType)
         {
 
             List<TypeDisplayItem> list = new List<TypeDisplayItem>();
             Dictionary<string, List<Type>> displayNameMap = new Dictionary<string, List<Type>>();
+            IMatrixRuleBehavior hiddenCurrentBehavior = null;
 
             foreach (Type type in TypeUtilities.FindAllPublicTypes(typeof(IMatrixRuleBehavior)))
             {
@@ -44,6 +62,13 @@
                     continue;
                 }
 
+                if (type == currentType && !behavior.IsUserSettable)
+                {
+                    // Kept out of displayNameMap so that it cannot change the label of a
+                    // user settable behavior with the same Name.
+                    hiddenCurrentBehavior = behavior;
+                }
+
                 if (behavior.IsUserSettable)
                 {
                     if (!displayNameMap.ContainsKey(behavior.Name))
@@ -58,8 +83,8 @@
             foreach (string key in displayNameMap.Keys)
             {
                 List<Type> types = displayNameMap[key];
-                // A Name used by one type becomes its label; two types sharing a Name each get
-                // their FullName as the label, giving two entries.
+                // Among the user settable types, a Name used by one type becomes its label; two
+                // types sharing a Name each get their FullName as the label, giving two entries.
                 if (types.Count == 1)
                 {
                     list.Add(new TypeDisplayItem(types[0], key));
@@ -70,6 +95,15 @@
                 }
             }
 
+            if (hiddenCurrentBehavior != null)
+            {
+                // A behavior that is not meant to be chosen may have no Name, and its Name may
+                // already be the label of another entry. Its FullName is used in both cases.
+                string name = hiddenCurrentBehavior.Name;
+                bool isNameUsable = !string.IsNullOrEmpty(name) && !displayNameMap.ContainsKey(name);
+                list.Add(new TypeDisplayItem(currentType, isNameUsable ? name : currentType.FullName));
+            }
+
             return list.ToArray();
         }
     }
